When a validation fails, handlers of the event may replace the data text to correct it. Once one of them does, the text that actually failed is gone: a later handler, or the code that raised the event, can neither report the rejected value, nor tell that a correction was made, nor go back to it. Please let the event data keep the text it was created with, readable at any time, show whether the current text differs from it, and allow a correction to be withdrawn. Existing constructors, properties and defaults must keep working as they do now.

The event data carries its text in a single field, _data. The constructors that accept a text call the parameter originalData and store it there, and the setter of Data writes straight into the same field. So the name original holds only until the first handler assigns something. After that the text that broke the rule exists nowhere in the object.

That matters because of how the object travels. The CnrValidationErrorEventHandler delegate passes one CnrValidationErrorEventArgs to each subscriber, and CnrObjectBase has a protected virtual OnValidationError that takes the same type. A delegate with several subscribers hands every one of them the same instance, so whatever the first handler writes is what the second one reads. The raising code probably looks at Data and IgnoreError afterwards, though how exactly it uses them still has to be checked there.

A concrete case: the arguments are built with a rule and the text "12a", and a handler sets Data to "12". Under the present lines, reading Data afterwards gives "12" and nothing says that "12a" was ever there. A second handler that wants to show the user what was rejected shows the wrong value. With the new lines Data still gives "12", but OriginalData gives "12a", IsDataChanged gives true, and after RestoreData the value of Data is "12a" again and IsDataChanged is false.

The remedy is a second field, _originalData, set at construction and never touched by the Data setter. I considered making callers keep their own copy, but only the raiser has the text before any handler runs, and the handlers further down the list would still be blind. I also considered a flag raised inside the Data setter. That would report a change even when a handler writes the same text back, and it would still not recover the lost value. Comparing the two fields answers the question directly and needs no extra state to keep in step.

The constructors need attention, because each of them assigns every field by hand. Adding one more assignment to all five would work, but it leaves five places where the pair of text fields can drift apart, and the whole feature rests on them starting equal. I therefore let the four shorter constructors chain to the one that takes action, rule and originalData, passing null for whatever they are not given. That one then sets both text fields, and it is the only body that does so.

Chaining has to preserve what callers get today. The parameterless constructor leaves text, rule and action null; passing three nulls does the same. The one with only a rule passes null, rule, null, and the one with rule and text passes null, rule, originalData. The one with action and rule passes action, rule, null. The order matters here, since the full constructor takes the action before the rule; the distinct parameter types would make the compiler object to a swap of the two variables. Only one constructor has three parameters, so the nulls cannot make the overload ambiguous. _ignoreError is still set to false in the full constructor, and so for all of them.

Null needs a decision of its own. When no text is given, OriginalData is null and Data starts as null, so IsDataChanged is false. For arguments built from a rule alone, a handler that sets Data to "0" makes IsDataChanged true, while OriginalData stays null, and RestoreData brings Data back to null. The string inequality operator copes with null on either side, so no guard is needed. It also compares ordinally, so "abc" and "ABC" count as different, which is right for a text that a rule has judged character by character or by length.

RestoreData puts back the text only. It would be tempting to reset IgnoreError at the same time, but that flag is a separate decision by a handler: one may want to withdraw a correction and still have the failure ignored. Clearing it silently would be a surprise, so the comment on the method says that the flag keeps its value.

OriginalData has no setter. If a handler could alter it, a later one could trust it no more than it can trust Data today. This also fits the way the header describes Rule and Action, as fixed by the constructor, and the header has to mention the new member in that same group and explain how the two texts relate.

The finalizer drops its references one by one, and its comment counts three of them. With another reference held, I clear _originalData there as well and let the comment speak of the references without a number. Whether that finalizer is worth having is a different question, and I leave it alone. The cost of the new field is small: the first text stays reachable as long as the event data does, even after Data has been replaced.

Tests should pin down each constructor first: Rule, Action, Data and IgnoreError as before, with OriginalData equal to Data and IsDataChanged false. Then the "12a" to "12" sequence, including the restore, and the case with no text. One more should assign a text equal to the original and expect IsDataChanged to stay false, and one should set IgnoreError to true, call RestoreData, and find the flag still true. A final one with two subscribers should show the second reading the original after the first has corrected it.

@@ -1,8 +1,9 @@
 /*
- * Event data for a failed validation: the rule that failed, an optional action, the original data
- * text and an IgnoreError flag. Rule and Action are fixed by the constructor, while handlers can
- * change Data and IgnoreError. Every constructor starts IgnoreError at false and leaves any
- * argument it isn't given null.
+ * Event data for a failed validation: the rule that failed, an optional action, the data text and
+ * an IgnoreError flag. Rule, Action and OriginalData are fixed by the constructor, while handlers
+ * can change Data and IgnoreError. Data starts out equal to OriginalData; IsDataChanged tells
+ * whether the two differ and RestoreData puts the original text back. Every constructor starts
+ * IgnoreError at false and leaves any argument it isn't given null.
  */
 using System;
 
@@ -13,33 +14,22 @@
 		private CnrValidationRuleBase    _rule;
 		private CnrValidationActionBase  _action;
 		private String                   _data;
+		private String                   _originalData;
 		private bool                     _ignoreError;
 
         public CnrValidationErrorEventArgs()
-            : base()
+            : this(null, null, null)
         {
-            _data        = null;
-            _rule        = null;
-            _action      = null;
-            _ignoreError = false;
         }
 
         public CnrValidationErrorEventArgs(CnrValidationRuleBase rule)
-            : base()
+            : this(null, rule, null)
         {
-            _data        = null;
-            _rule        = rule;
-            _action      = null;
-            _ignoreError = false;
         }
 
         public CnrValidationErrorEventArgs(CnrValidationRuleBase rule, String originalData)
-            : base()
+            : this(null, rule, originalData)
         {
-            _data        = originalData;
-            _rule        = rule;
-            _action      = null;
-            _ignoreError = false;
         }
 
         /// <summary>
@@ -47,30 +37,28 @@
         /// constructors add their arguments.
         /// </summary>
         public CnrValidationErrorEventArgs(CnrValidationActionBase action, CnrValidationRuleBase rule)
-            : base()
+            : this(action, rule, null)
         {
-            _data        = null;
-            _rule        = rule;
-            _action      = action;
-            _ignoreError = false;
         }
 
         public CnrValidationErrorEventArgs(CnrValidationActionBase action, CnrValidationRuleBase rule, String originalData)
             : base()
         {
             _data        = originalData;
+            _originalData = originalData;
             _rule        = rule;
             _action      = action;
             _ignoreError = false;
         }
 
         /// <summary>
-        /// Only drops the three references; it releases nothing else.
+        /// Only drops the references; it releases nothing else.
         /// </summary>
         ~CnrValidationErrorEventArgs()
         {
             _rule   = null;
             _data   = null;
+            _originalData = null;
 			_action = null;
         }
 
@@ -90,6 +78,30 @@
 		    set { _data = value; }
 	    }
 
+	    /// <summary>
+	    /// The data text as the constructor received it; setting Data does not alter it.
+	    /// </summary>
+	    public String OriginalData
+	    {
+		    get { return _originalData; }
+	    }
+
+	    /// <summary>
+	    /// True while Data differs from OriginalData, compared character by character.
+	    /// </summary>
+	    public bool IsDataChanged
+	    {
+		    get { return _data != _originalData; }
+	    }
+
+	    /// <summary>
+	    /// Discards what handlers wrote to Data. IgnoreError keeps its value.
+	    /// </summary>
+	    public void RestoreData()
+	    {
+		    _data = _originalData;
+	    }
+
 	    public bool IgnoreError
 	    {
 		    get { return _ignoreError; }
